The selector keeps only its current regularity/regular pair. Once another pair is selected, or the selection is cleared to Invalid, the earlier pair is lost and has to be found and entered again by hand.

Callers should be able to step back to earlier pairs and forward again, and to ask whether either step is possible. A step must update displays, resolvers and views exactly as a normal selection does. Deselections and repeated selections of the current pair should not count as steps, a new selection should discard the forward steps, and memory use must stay bounded.

The selector holds exactly one pair, in CloseEditor. When AllocateDatabase accepts a request, it copies the old value into the local oldRegularAndReg, builds the new pair and overwrites the property. The comment there says the old pair is needed so that its resolver's stream can be cleared. After the method returns, nothing in the selector remembers where the user was.

That matters because selections are easy to replace. MenuResolver calls AllocateDatabase with its own Regularity and Regular, so a selection can change from a resolver as well as from Input. AllocateDatabase also accepts Invalid as a deselection, according to its first comment. After either event, the only way back is to know the earlier pair and request it again.

Take a regularity R whose regulars 1 and 2 are both supported, with R at 1 currently selected. Under the present lines, AllocateDatabase(R, 2) sets CloseEditor to R at 2, and R at 1 survives only in a local variable until the call ends. Under the new lines, R at 1 goes into earlierSelections first. SelectPrevious then makes R at 1 current again and returns true, and SelectNext afterwards goes back to R at 2.

I keep the history inside the selector rather than in a client. The selector is where Input and direct calls come together, so it is the one place that sees every accepted pair. A client that kept its own list would have to watch the displays or poll CloseEditor, and it could not easily tell a step back from a new selection.

The history is two lists, earlierSelections and laterSelections, with the nearest pair at the end of each. A single list with a position index would also work, but then a deselection needs a position that is not an entry. With two lists, a step takes the last pair from one list and puts the current pair on the other. Both directions can therefore share one helper, MoveThroughHistory.

A step must have the same effects as an ordinary selection: displays, resolver streams and views all have to follow. I therefore divide AllocateDatabase at the point where the request has been accepted. It now records the pair and hands it to ApplySelection, which holds the existing work of replacing CloseEditor and everything after that. The history steps call ApplySelection directly, so they cannot drift away from normal selections.

Calling AllocateDatabase from the history steps would be shorter, but it would be wrong. It records each accepted pair as a new selection, so stepping back would push the pair being left onto the earlier list and empty the later list. Two steps back would then just alternate between two pairs. The recorded pairs were accepted once already, and the supported regularities are meant to be fixed for the lifetime of the selector, so checking them again gains nothing.

Deselection needs care. Invalid is a state in which nothing is selected, and nobody wants to step back to it. When the current pair is real and Invalid is requested, the real pair is recorded, so SelectPrevious from a deselected state restores it. When the current pair is Invalid, neither RecordSelection nor MoveThroughHistory stores it. As a result, SelectNext does not lead back to the deselected state after such a restore.

One sequence would still leave a useless step. If R at 1 is deselected and then selected again directly, the end of earlierSelections is R at 1, which is also the current pair. SelectPrevious would appear to do nothing. RecordSelection handles this by dropping the last earlier pair when it equals the pair being selected from the deselected state. The nearest earlier pair therefore always differs from a real current pair.

Selecting the current pair again is the other no-op. The existing comment already describes this case, in which one resolver is cleared twice, so it is an allowed request. A resolver that asks for its own pair while that pair is selected probably produces it regularly. RecordSelection returns early for equal pairs, so neither list changes and the forward steps survive. ApplySelection still runs, so displays and resolvers are refreshed as before.

The comparison uses Equals on RegularAndRegularity. The resolver lookup already depends on the same equality, because the constructor stores keys built from a regularity and a regular, and the lookup presumably uses a separately built pair. I still want a test to confirm it, since reference equality would make every repeated selection count as a step.

The selector may live as long as the application, so the history has to be bounded. MaxEarlierSelections is 32, and RecordSelection removes the oldest pair when the earlier list grows beyond that. The steps need no trimming of their own. A step moves at most one pair onto the other list for each pair it takes, and a new selection clears the later list, so both lists together never hold more than 32 pairs.

Construction needs no special handling. CloseEditor starts as noSelection, which is Invalid, so the constructor's own AllocateDatabase call records nothing. A new selector has no earlier and no later pair. CanSelectPrevious and CanSelectNext are both false, and both step methods return false without notifying anyone. AllocateDatabase and CloseEditor keep their signatures, so MenuResolver needs no change.

The lists are updated before ApplySelection sends anything out, so a display or view that queries the selector during a notification sees a consistent history. Tests should cover back and forward over three pairs, a new selection after a step back, and a restore after deselection. They should also cover deselecting and selecting the same pair again, a repeated selection that keeps the forward step, and 34 distinct selections leaving only 32 steps back. One more test should check that a step reaches the connected views just as a direct selection does.

@@ -2,7 +2,8 @@
  * Holds one selected (regularity, regular) pair, checks it against a fixed set of supported
  * regularities, and publishes it to displays. The constructor can build one MenuResolver per
  * supported pair, and then selects the first supported regularity at its minimum regular. An
- * accepted selection can come from Input or from a direct AllocateDatabase call. Each one replaces
+ * accepted selection can come from Input, from a direct AllocateDatabase call, or from
+ * SelectPrevious and SelectNext, which walk a bounded history of past pairs. Each one replaces
  * CloseEditor, is sent to displays, clears the streams of the old and new pairs' resolvers, and
  * tells every connected ViewProvider to dispose its view for the new pair.
  */
@@ -26,6 +27,10 @@
         /// AllocateDatabase call replaces it.
         /// </summary>
         private static readonly RegularAndRegularity noSelection = new RegularAndRegularity(AssignerRegularity.Invalid, 0);
+        /// <summary>
+        /// Number of earlier pairs that are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxEarlierSelections = 32;
         private readonly AssignerRegularity[] supportedRegularities;
         /// <summary>
         /// Stays empty when no resolver name is given, so the ClearStream steps in AllocateDatabase
@@ -33,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, MenuResolver> resolvers = new Dictionary<RegularAndRegularity, MenuResolver>();
         private readonly List<ViewProvider> viewProviders = new List<ViewProvider>();
+        /// <summary>
+        /// Pairs that SelectPrevious and SelectNext return to, nearest one last. Invalid is never
+        /// stored in either list.
+        /// </summary>
+        private readonly List<RegularAndRegularity> earlierSelections = new List<RegularAndRegularity>();
+        private readonly List<RegularAndRegularity> laterSelections = new List<RegularAndRegularity>();
 
         public ConditionTable([SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Will not fix.")] string name, AssignerRegularity regularity, int regular, int index, string[] legends, AssignerRegularity[] regularities, string resolverName = null)
             : base(name, regularity, regular, index, DisplayAs.ColourList, null, InputValidity.ValidWhenConnected, OutputValidity.ValidWhenConnected, DisplayUnits.Boolean, LedColourType.Invalid, true)
@@ -54,11 +65,21 @@
             }
             // regularities must hold at least one entry, because indexing an empty array throws.
             // This runs after CloseEditor is set, so the call has an old pair for its resolver
-            // lookup.
+            // lookup. That old pair is Invalid, so the selection history starts empty.
             AllocateDatabase(regularities[0], AssignerRegularityHelper.Min(regularities[0]));
         }
 
         public RegularAndRegularity CloseEditor { get; private set; }
+
+        public bool CanSelectPrevious
+        {
+            get { return earlierSelections.Count > 0; }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return laterSelections.Count > 0; }
+        }
 
         /// <summary>
         /// Only RegularityRegularValueEventArgs are accepted and anything else is logged and
@@ -79,6 +100,23 @@
         public void ConnectClient(ViewProvider viewProvider)
         {
             viewProviders.Add(viewProvider);
+        }
+
+        /// <summary>
+        /// Returns to the pair selected before the current one, or to the last real pair after a
+        /// deselection. Returns false and changes nothing when there is no such pair.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return MoveThroughHistory(earlierSelections, laterSelections);
+        }
+
+        /// <summary>
+        /// Undoes one SelectPrevious. Returns false and changes nothing when there is none to undo.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return MoveThroughHistory(laterSelections, earlierSelections);
         }
 
         public void AllocateDatabase(AssignerRegularity regularity, int regular)
@@ -96,11 +134,20 @@
                 return;
             }
 
+            RegularAndRegularity accepted = new RegularAndRegularity(regularity, regular);
+            RecordSelection(accepted);
+            ApplySelection(accepted);
+        }
+
+        /// <summary>
+        /// Makes an already checked pair current, whether it is newly requested or from the history.
+        /// </summary>
+        private void ApplySelection(RegularAndRegularity newRegularAndReg)
+        {
             // CloseEditor is replaced before SendSelection because SendSelection reads the
             // property. The streams of both the old and the new pair's resolvers are then cleared,
             // and re-selecting the current pair clears that one resolver twice.
             RegularAndRegularity oldRegularAndReg = CloseEditor;
-            RegularAndRegularity newRegularAndReg = new RegularAndRegularity(regularity, regular);
             CloseEditor = newRegularAndReg;
 
             this.SendSelection();
@@ -128,6 +175,48 @@
             }
         }
 
+        private void RecordSelection(RegularAndRegularity selected)
+        {
+            RegularAndRegularity current = CloseEditor;
+            if (selected.Equals(current))
+            {
+                return;
+            }
+
+            laterSelections.Clear();
+            int last = earlierSelections.Count - 1;
+            if (current.Regularity != AssignerRegularity.Invalid)
+            {
+                earlierSelections.Add(current);
+                if (earlierSelections.Count > MaxEarlierSelections)
+                {
+                    earlierSelections.RemoveAt(0);
+                }
+            }
+            else if ((last >= 0) && earlierSelections[last].Equals(selected))
+            {
+                // The pair is selected again after a deselection, so it is no longer an earlier one.
+                earlierSelections.RemoveAt(last);
+            }
+        }
+
+        private bool MoveThroughHistory(List<RegularAndRegularity> source, List<RegularAndRegularity> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            RegularAndRegularity target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (CloseEditor.Regularity != AssignerRegularity.Invalid)
+            {
+                destination.Add(CloseEditor);
+            }
+            ApplySelection(target);
+            return true;
+        }
+
         private void SendSelection()
         {
             RegularAndRegularity regReg = CloseEditor;
